Forcing a full timeline reload from the settings page has no answer for failure. If the sync breaks off partway, the error simply escapes the command, the loading state can stay on with a stale percentage, and the user has to go through the whole confirmation again to have another go. When a reload fails while the page is open, the loading state should end and the user should be offered another attempt on the spot, as often as needed, or be able to decline. With diagnostic features switched on, the offer should also say what went wrong.

The reload command asks for confirmation, sets LastChangeId to null and then awaits SyncChangesService.SyncChanges. Nothing surrounds that call, so an exception from it leaves the lambda directly. The prompt itself warns that the timeline takes a while to load, especially on slow connections, and a long transfer over a poor link is exactly the kind of work that breaks off halfway. This is the moment when the page ought to help, and at present it says nothing.

The page state suffers too. Loading and Progress are driven by the handlers that Init attaches to the static sync events, and nothing in the command touches either value. Suppose Loading is true and Progress is 46 when SyncChanges throws. Under the present lines the command ends with the exception and leaves both values as they are, so the page goes on claiming that a sync is at 46 percent although none is running. Under the new lines Loading becomes false, Progress becomes 0 and a question appears. If the user accepts, SyncChanges runs again; if not, the command finishes quietly.

I put the sync call in its own method, ReloadTimeline, with a loop around a try block. Each pass first assumes that it is the last one, and only an accepted offer in the catch block asks for another. A successful sync therefore leaves the loop after one pass with no extra prompt, which keeps the ordinary case as it is today. A loop also reads better than having the method call itself, because the user may accept several times in a row on a bad connection.

An automatic retry with a fixed count would be the obvious alternative, but I do not want it here. The user has just been told that the operation is slow, and repeating it silently would hide the failure and spend their connection without asking. The command already uses DisplayAlert with two buttons and acts on the answer, so the same call with the same OK and cancel labels fits the page and needs no new control or binding.

LastChangeId is cleared once, in the command, before the first attempt. I deliberately do not clear it again between attempts. If the failed sync stored no marker, the next one still starts from null and is a full reload; if it did store one along the way, the next attempt can probably carry on from there instead of fetching everything again. Whether the service stores a marker midway still has to be checked, but leaving it alone is the right choice in both cases.

The user can leave the page while a reload is running, and a question from the settings page popping up over some other screen would be confusing. I add isPageActive, raised in Init and lowered in OnNavigateAway, next to the places where the event handlers come and go, so it has the same lifetime as they do. The catch clause carries it as a filter. When the page is gone, the exception is not caught at all and travels on just as it does now.

While the page is active, however, an exception that used to escape the command now ends in the prompt. That is the point of the feature, but anything that picks up unhandled errors would no longer learn of these. To keep the cause within reach, the message appends the exception text when DiagnosticFeatures is true. Other users get only the plain sentence, since raw exception text is rarely useful to them. The new sentence is hard-coded English, like the confirmation beside it.

The catch takes System.Exception and not a list of network types. I do not know which types the service lets through, and for someone looking at the settings page every one of them means the same thing: the reload did not complete. If the service handles some failures internally and returns normally, no offer appears for those, and that still has to be checked. I also leave overlapping reloads alone: confirming the command twice still starts two syncs, and each could then raise its own question.

Navigation to the page needs no change. The master view model creates the page model with new Settings() and hands it to FullNavigate, and the constructor still takes no arguments. The flag starts out false and becomes true only in Init, so a model that has never been initialised behaves as it does today when a sync throws.

A test should make the sync fail once and then succeed, accept the offer, and expect two sync calls but only one clearing of LastChangeId. Declining should give one call, with Loading false and Progress 0. A failure after OnNavigateAway should show no question and let the exception through. The message should contain the exception text only when DiagnosticFeatures is true.

@@ -2,7 +2,8 @@
  * Backs a settings screen with a back command, a command that forces a full timeline reload, two
  * device flags kept in DeviceSettings.Instance, and bindable Loading and Progress values. Init
  * attaches handlers to the static SyncChangesService progress events and OnNavigateAway detaches
- * them, so Loading and Progress follow a sync only while the page is active.
+ * them, so Loading and Progress follow a sync only while the page is active. A full reload that
+ * fails while the page is active ends Loading and offers the user another attempt.
  */
 using WELVOTO.Mobile.Core.State;
 using WELVOTO.Mobile.Core.Sync;
@@ -48,6 +49,9 @@
 				OnPropertyChanged();
 			}
 		}
+		// True between Init and OnNavigateAway, the same span in which the sync events are handled.
+		private bool isPageActive;
+
 		private bool loading;
 		public bool Loading
 		{
@@ -110,7 +114,7 @@
 				   if (await DisplayAlert("Settings", m, AppResources.OkButton, AppResources.CancelButton))
 				   {
 					   (await SyncStore.Instance).LastChangeId = null;
-					   await SyncChangesService.SyncChanges(((App)App.Current).AppSyncService);
+					   await ReloadTimeline();
 				   }
 			   });
 
@@ -127,6 +131,7 @@
 		{
 			SyncChangesService.SyncProgressUpdated += RestService_SyncProgressUpdated;
 			SyncChangesService.SyncProgressStarted += RestService_SyncProgressStarted;
+			isPageActive = true;
 			return base.Init();
 		}
 
@@ -136,7 +141,41 @@
 			// referenced and keep updating it after it leaves.
 			SyncChangesService.SyncProgressUpdated -= RestService_SyncProgressUpdated;
 			SyncChangesService.SyncProgressStarted -= RestService_SyncProgressStarted;
+			isPageActive = false;
 			base.OnNavigateAway();
+		}
+
+		private async System.Threading.Tasks.Task ReloadTimeline()
+		{
+			// LastChangeId is not cleared again between attempts, so a marker that a failed
+			// attempt may have stored is kept for the next one.
+			var retry = true;
+			while (retry)
+			{
+				retry = false;
+				try
+				{
+					await SyncChangesService.SyncChanges(((App)App.Current).AppSyncService);
+				}
+				catch (System.Exception ex) when (isPageActive)
+				{
+					// A failed sync may never report completion, so Loading is ended here. Once
+					// the user has left the page there is nobody to ask, and the exception is
+					// left to travel on.
+					Loading = false;
+					Progress = 0;
+					retry = await DisplayAlert("Settings", GetReloadFailedMessage(ex), AppResources.OkButton, AppResources.CancelButton);
+				}
+			}
+		}
+
+		private string GetReloadFailedMessage(System.Exception ex)
+		{
+			var m = "The timeline could not be fully reloaded. Do you want to try again?";
+			// The technical cause is only of use to someone who is diagnosing a problem.
+			if (DiagnosticFeatures)
+				m += System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+			return m;
 		}
 
 		private void RestService_SyncProgressStarted(object sender, System.EventArgs e)
